The four send/receive parameters are written onto a function block in two separate places, once for the virtualized block and once on save. A parameter missed in either would make the two disagree. Keep that mapping in one place, with behaviour unchanged.

VirtualizeCurrentFunctionBlock takes the block that the base returns and assigns QuantityToSend, BufferToSend, SizeRecvBuffer and BufferToRecv onto it. SaveCurrentViewModel makes the same four assignments onto the associated block. The only differences are the target and the source spelling: one reads the properties, the other the backing fields. Nothing ties the two lists together, so a fifth parameter, or a slip such as crossing the two buffers, could land in one and not the other. The virtualized block would then show something different from what a save writes.

The lists differ only in their target, so I want one private method that takes the target block and writes the four pending values. Having the save go through VirtualizeCurrentFunctionBlock would not work, because that writes to the block the base returns, while the save has to write to the associated one. I read the fields in the shared method, as the save already does. This is neutral for the virtualized block as long as the property getters simply return those fields, which is worth a quick check.

Order matters on the save side. CleanMemoryObjectsUsage must still come before the values are written, and base.SaveCurrentViewModel and UpdateMemoryObjectsUsage after them, so only the assignments move. The assignment order stays the same too, since each write probably raises a change notification. If the base ever returned another block type, the cast would give null and the first assignment would throw a null reference exception; that still happens, just inside the shared method.

Take pending values 10, 100, 20 and 200. Today both paths put 10 in QuantityToSend, 100 in BufferToSend, 20 in SizeRecvBuffer and 200 in BufferToRecv, and with the shared method both still do. A test should use four distinct values like these, so that a crossed pair shows up, and compare the virtualized block with the saved one parameter by parameter.

@@ -107,12 +107,18 @@
             // copy reflects unsaved values.
             var sendRecvMsgBasic = base.VirtualizeCurrentFunctionBlock() as SendRecvMsgBasic;
 
-            sendRecvMsgBasic.QuantityToSend.Value = this.QuantityToSend;
-            sendRecvMsgBasic.BufferToSend.Value = this.BufferToSend;
-            sendRecvMsgBasic.SizeRecvBuffer.Value = this.SizeRecvBuffer;
-            sendRecvMsgBasic.BufferToRecv.Value = this.BufferToRecv;
+            this.CopyPendingValuesTo(sendRecvMsgBasic);
 
             return sendRecvMsgBasic;
+        }
+
+        private void CopyPendingValuesTo(SendRecvMsgBasic target)
+        {
+            // Shared by virtualizing and saving, so both always write the same parameters.
+            target.QuantityToSend.Value = this.quantityToSend;
+            target.BufferToSend.Value = this.bufferToSend;
+            target.SizeRecvBuffer.Value = this.sizeRecvBuffer;
+            target.BufferToRecv.Value = this.bufferToRecv;
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,10 +161,7 @@
                 // UpdateMemoryObjectsUsage runs only after the new values and the base save, so
                 // the pair brackets the whole write.
                 this.SendRecvMsgBasic.CleanMemoryObjectsUsage();
-                this.SendRecvMsgBasic.QuantityToSend.Value = this.quantityToSend;
-                this.SendRecvMsgBasic.BufferToSend.Value = this.bufferToSend;
-                this.SendRecvMsgBasic.SizeRecvBuffer.Value = this.sizeRecvBuffer;
-                this.SendRecvMsgBasic.BufferToRecv.Value = this.bufferToRecv;
+                this.CopyPendingValuesTo(this.SendRecvMsgBasic);
                 base.SaveCurrentViewModel();
                 this.SendRecvMsgBasic.UpdateMemoryObjectsUsage();
             }
